The quotation entry form is driven mostly from the keyboard, yet several everyday commands still need the mouse. F1 and F3 already open searches, but the customer search, the particular search, the print preview, the New command and Print are reachable only through their buttons or toolbar items. Operators typing a quotation have to leave the keyboard to use them. Please give these commands keyboard shortcuts that follow the same rules as the buttons. Printing should still need Modify mode. A preview shortcut pressed with an empty reference number should explain why nothing opens, not show an empty report.

The form already has a form-level key handler, QUOTATIONENTRY_KeyDown. It handles Enter and Tab for moving between fields and Escape for closing. F1 opens the quotation search in Modify mode, F3 opens ITEMBLSP for the chosen customer, and Alt+1 reloads the default particular. Since F1 and F3 reach this handler whatever control has focus, the form probably has KeyPreview switched on, so new keys added here work the same way. The whole block sits inside a check that neither lookup grid is visible, and new keys inside that block inherit the rule. While the customer or particular grid is open, its own handlers keep control of the keyboard.

The gap is plain in the handlers below. pbSUPPHELP_Click opens the customer search with the profile "QE Customer Profile". pbPRODUCTHELP_Click opens the particular search with "SE Particular Profile". pbSHOW_Click opens QUOTATIONPRINTFORM for whatever is in txtREFERENCENO, and toolStripNew_Click resets the form. toolStripPrint_Click calls GETPRINT, but only when rbtnMODIFY is checked. None of these has a key. Each one is a mouse target on a form where the rest of the work is done from the keyboard.

I am choosing these keys: F2 for the customer search, F4 for the particular search, F5 for the preview, Ctrl+N for New and Ctrl+P for Print. F2 and F4 sit next to the existing F1 and F3, so the four searches become one contiguous row of keys. Ctrl+N and Ctrl+P are the usual conventions for new and print. None of them collides with a key the handler already uses.

The opening code for the search form is copied four times. It sets helptext, builds a SEARCHFORM with this form, calls TXTPDATA with helptext, session, cmbFIRM and organization, sets Owner and calls Show. The copies live in the F1 branch, pbSUPPHELP_Click, pbPRODUCTHELP_Click and pbREFHELP_Click. Two more keys would make six copies. Instead I will write one private method, OPENSEARCHFORM, that takes the profile text and does exactly those steps in the same order, still assigning the helptext field first. Everything that opens a search will call it. The method keeps the file's uppercase naming, like BINDTAX and GETPRINT. A button and its key then cannot drift apart, because they run the same lines. The mode checks stay where they are now: the F1 branch and pbREFHELP_Click still test rbtnMODIFY.Checked before calling the method.

For New and Print, the shortcuts call the existing toolbar handlers, passing EventArgs.Empty. That keeps one copy of the long reset list in toolStripNew_Click. The Modify-mode test for printing stays inside toolStripPrint_Click and is not repeated in the key handler. Ctrl+P pressed in New mode therefore does nothing, exactly as the toolbar item does. I could call GETPRINT directly under a second rbtnMODIFY check, but that would copy the rule rather than reuse it.

The preview is the one place where I deliberately go further than the button. pbSHOW_Click hands txtREFERENCENO to GETBILLDATA without looking at it. For the key I want the same guard and message that btnDELETE_Click uses for an empty reference number. It sets the tooltip title "EMPTY", shows "QUOTATION REFERENCE NO. SHOULDN'T EMPTY" on txtREFERENCENO and moves focus there. When the box is filled, the key calls pbSHOW_Click, so the report opens with the same billformat, session, firm and organization as from the button. The button itself stays as it is, because the task does not ask to change it.

Some of these keys already mean something to the controls on the form. F4 drops down a ComboBox such as cmbFIRM, and it opens the calendar of a date picker, probably dateINVOICE. If the form only reacted to F4, the user would get the search form and an opened list at the same time. So the F2, F4 and F5 branches set e.Handled, which stops the focused control from acting on the key once the form has handled it in preview. Ctrl+N and Ctrl+P set e.SuppressKeyPress instead. That also marks the key handled and keeps the control character from reaching a text box, the same way the Enter branch already does.

Ctrl+N needs one more look. toolStripNew_Click ends by focusing cmbFIRM, so the key release goes to the combo rather than to txtCUSTOMERID or txtPARTICULAR. Even if a lookup box received the release, its KeyUp handler finds the box empty after the reset and simply hides the grid. Ctrl+P only runs GETPRINT, which does not touch the entry fields here.

Here is a worked example. With the firm combo focused and no grid open, pressing F4 today does nothing in QUOTATIONENTRY_KeyDown, and the combo opens its own list. Afterwards the handler calls OPENSEARCHFORM with "SE Particular Profile". helptext becomes that string, the search form opens owned by this form, and the combo's list stays closed. Pressing F2 in the same state opens the search with "QE Customer Profile", the same path pbSUPPHELP_Click now takes.

A second example covers F5. Suppose the user is in Modify mode with txtREFERENCENO empty and presses F5. Today the key does nothing. Afterwards the tooltip titled "EMPTY" appears on the reference box and focus moves there, and no QUOTATIONPRINTFORM opens. With a number such as 15 in the box, F5 opens the preview for 15, just like pbSHOW_Click.

The Ctrl+N and Ctrl+P tests have to use e.Control together with e.KeyCode, the same way Alt+1 already tests e.Alt with Keys.D1. A plain N typed into the remark box must not reset the form. The F-key tests do not look at modifiers, so they match the style of the existing F1 and F3 branches.

Comments need a small update so they stay true. The summary of QUOTATIONENTRY_KeyDown should say that the function keys and Ctrl shortcuts mirror the buttons and toolbar. The summaries of pbSUPPHELP_Click and pbPRODUCTHELP_Click should name F2 and F4 next to "the mouse alternative" wording. The new method gets its own summary. The summary on pbPRINT_Click, "both print commands act only in Modify mode", stays true, because Ctrl+P goes through toolStripPrint_Click.

Callers outside this form are not affected. LOGIN builds the form with its parameterless constructor, and SEARCHFORM and ITEMBLSP receive the form instance as before. No public member is renamed or removed, and the click handlers keep their signatures, so the designer wiring is untouched. TXTPDATA still gets the same four arguments in the same order.

A test built on the existing harness, which opens the form through App.Open with a new QUOTATIONENTRY, should pin down a few behaviours. F2 and F4 should open a search owned by the form with the right profile text. F1 and Ctrl+P should do nothing in New mode. F5 with an empty reference should open no print form and should leave focus on the reference box. Ctrl+N should clear the item grid and refill the reference number in New mode. No shortcut should act while a lookup grid is visible.

@@ -117,7 +117,8 @@
         /// <summary>
         /// Form-level shortcuts. The outer check makes them act only when neither lookup grid is
         /// open, so Enter, Tab and Escape pressed while choosing from a grid go to that grid's own
-        /// handlers.
+        /// handlers. The function keys and Ctrl shortcuts mirror the search buttons, the preview
+        /// button and the New and Print toolbar commands, and follow the same mode rules.
         /// </summary>
         private void QUOTATIONENTRY_KeyDown(object sender, KeyEventArgs e)
         {
@@ -179,12 +180,21 @@
                 {
                     if (rbtnMODIFY.Checked)
                     {
-                        helptext = "Quotation Profile";
-                        SEARCHFORM f2 = new SEARCHFORM(this);
-                        f2.TXTPDATA(helptext, session, cmbFIRM, organization);
-                        f2.Owner = this;
-                        f2.Show();
+                        OPENSEARCHFORM("Quotation Profile");
                     }
+                }
+                // F2 opens the customer search, the same as the customer search button.
+                if (e.KeyCode == Keys.F2)
+                {
+                    e.Handled = true;
+                    OPENSEARCHFORM("QE Customer Profile");
+                }
+                // F4 opens the particular search. The key is marked handled so a focused combo or
+                // date box does not also drop down.
+                if (e.KeyCode == Keys.F4)
+                {
+                    e.Handled = true;
+                    OPENSEARCHFORM("SE Particular Profile");
                 }
                 // F3 opens ITEMBLSP for the chosen customer, so it needs a customer id first.
                 // mname is passed as it stands.
@@ -204,6 +214,34 @@
                 {
                     DEFPARTICULARBIND();
                 }
+                // F5 previews the quotation in the reference box, like the preview button, but
+                // only once a reference number is there.
+                if (e.KeyCode == Keys.F5)
+                {
+                    e.Handled = true;
+                    if (string.IsNullOrEmpty(txtREFERENCENO.Text.Trim()))
+                    {
+                        toolTip.ToolTipTitle = "EMPTY";
+                        toolTip.Show("QUOTATION REFERENCE NO. SHOULDN'T EMPTY", txtREFERENCENO);
+                        txtREFERENCENO.Focus();
+                    }
+                    else
+                    {
+                        pbSHOW_Click(sender, EventArgs.Empty);
+                    }
+                }
+                // Ctrl+N and Ctrl+P run the New and Print toolbar commands, so Print still acts
+                // only in Modify mode.
+                if (e.Control && e.KeyCode == Keys.N)
+                {
+                    e.SuppressKeyPress = true;
+                    toolStripNew_Click(sender, EventArgs.Empty);
+                }
+                if (e.Control && e.KeyCode == Keys.P)
+                {
+                    e.SuppressKeyPress = true;
+                    toolStripPrint_Click(sender, EventArgs.Empty);
+                }
             }
         }
 
@@ -220,15 +258,12 @@
         }
 
         /// <summary>
-        /// Opens the customer search, the mouse alternative to typing in the customer id box.
+        /// Opens the customer search, the mouse alternative to typing in the customer id box. F2
+        /// opens the same search from the keyboard.
         /// </summary>
         private void pbSUPPHELP_Click(object sender, EventArgs e)
         {
-            helptext = "QE Customer Profile";
-            SEARCHFORM f2 = new SEARCHFORM(this);
-            f2.TXTPDATA(helptext, session, cmbFIRM, organization);
-            f2.Owner = this;
-            f2.Show();
+            OPENSEARCHFORM("QE Customer Profile");
         }
 
         /// <summary>
@@ -351,15 +386,12 @@
         }
 
         /// <summary>
-        /// Opens the particular search, the mouse alternative to typing in the particular box.
+        /// Opens the particular search, the mouse alternative to typing in the particular box. F4
+        /// opens the same search from the keyboard.
         /// </summary>
         private void pbPRODUCTHELP_Click(object sender, EventArgs e)
         {
-            helptext = "SE Particular Profile";
-            SEARCHFORM f2 = new SEARCHFORM(this);
-            f2.TXTPDATA(helptext, session, cmbFIRM, organization);
-            f2.Owner = this;
-            f2.Show();
+            OPENSEARCHFORM("SE Particular Profile");
         }
 
         /// <summary>
@@ -953,12 +985,21 @@
         {
             if (rbtnMODIFY.Checked)
             {
-                helptext = "Quotation Profile";
-                SEARCHFORM f2 = new SEARCHFORM(this);
-                f2.TXTPDATA(helptext, session, cmbFIRM, organization);
-                f2.Owner = this;
-                f2.Show();
-            }
+                OPENSEARCHFORM("Quotation Profile");
+            }
+        }
+
+        /// <summary>
+        /// Opens the search form for the given profile with this form, the session, the firm combo
+        /// and organization. The search buttons and the function-key shortcuts all come here.
+        /// </summary>
+        private void OPENSEARCHFORM(string profile)
+        {
+            helptext = profile;
+            SEARCHFORM f2 = new SEARCHFORM(this);
+            f2.TXTPDATA(helptext, session, cmbFIRM, organization);
+            f2.Owner = this;
+            f2.Show();
         }
 
         /// <summary>
